Dropping a folder on the resize tool silently skips JPEG XR pictures, even though a .wdp file handed over directly is written back in its own format. The .hdp and .jxr spellings of that format fare worse: when the user keeps the original format, they come out encoded as PNG. Folder drops should pick up all three extensions, and keeping the original format should hold for each of them. Extensions in capitals, such as .TIF, must also be recognised whatever the Windows regional settings are. Everything else should select and encode as it does today.

The file holds two separate opinions about what an image is. FilterExtensionsFromDir decides which files a folder contributes by testing nine suffixes in a chain of EndsWith calls, and GetAppropriateEncoder decides how a file is written back by switching on its extension. The switch names ten extensions. The one missing from the filter is .wdp, which the switch maps to WmpBitmapEncoder.

The effect is an inconsistency that the user has no way to understand. A .wdp file passed in directly is kept without any check on its extension, and asking for its encoder with ResizeImageFormat.Original gives a JPEG XR encoder. Put the same file in a folder and drop the folder, and the filter leaves it out. Nothing is logged either, because a file that fails the suffix test is not an error.

JPEG XR also goes by .hdp and .jxr, and neither method knows those. The filter skips them, and the switch sends them to its default branch, so keeping the original format yields a PngBitmapEncoder. If the output keeps the source extension, which the engine probably does for Original but which I still have to check, the result is PNG data under a .jxr name. That is worse than being skipped, so I want these two covered in both places along with .wdp.

There is a second weakness in the same lines. Both methods normalise case with ToLower(), which follows the current culture. Under Turkish settings a capital I becomes a dotless ı, so SCAN.TIF turns into a name ending in .tıf. The filter does not match it, and the switch falls through to PNG. The extensions at risk are the ones containing an I: .tif, .tiff, .jfif and .dib. An extension is an identifier rather than text in a language, so an ordinal comparison that ignores case is the right one.

The smallest fix would be three more EndsWith lines in the filter and two more case labels in the switch. I decide against it because it leaves the cause in place: two lists that have to be kept in step by hand, and that have already drifted apart. Instead I want a single description of each format, holding its extensions and the way to create its encoder, with both methods consulting it.

So I introduce a small private nested class, ImageFileFormat, with one static instance each for JPEG, TIFF, BMP, JPEG XR and PNG. A dictionary built from those instances maps each extension to its format using StringComparer.OrdinalIgnoreCase. FindFormat takes a file name, looks up Path.GetExtension in the dictionary and returns null when nothing matches. The filter then only asks whether FindFormat found something, and the Original branch asks for the same format and falls back to PNG.

The encoder is held as a Func<BitmapEncoder> rather than as an instance. The comment on GetAppropriateEncoder promises a new encoder on each call, and that matters because an encoder collects frames and is saved once; handing the same object to two images would mix them up. Calling the delegate each time keeps the promise. It also means that filling the table creates no WPF encoder at all, so scanning a folder stays as light as before.

The forced formats can use the same instances. ResizeImageFormat.JPEG currently builds its encoder with QualityLevel = 80, and the Original branch repeats that literal for .jpg and its relatives. With JpegFormat serving both, the quality is written in one place. TIFF and PNG follow the same pattern, and the default label still ends at PNG, so every value of the enum that works today gives the same kind of encoder.

Take a folder holding a.png, b.wdp and c.JXR. Under the present filter only a.png survives. With the table, .png, .wdp and .JXR are all found, so all three files come back, in whatever order Directory.EnumerateFiles supplies them. Asking for the encoder of c.JXR with Original gives a PngBitmapEncoder today and a WmpBitmapEncoder afterwards, while b.wdp gets a WmpBitmapEncoder both before and after.

Some inputs have to stay where they are. A file without an extension gives an empty string, which is not in the dictionary, so a folder still leaves it out and Original still falls back to PNG. The same goes for .gif, which neither method names today. I deliberately leave it alone: giving it an entry would make folders start contributing GIFs and change the encoder people get for them, and that is a separate decision. A null file name with Original fails in both versions, though with an ArgumentNullException from the lookup instead of a NullReferenceException; no sensible caller relies on that.

Moving from a suffix test to Path.GetExtension deserves a second look, since the two are not the same operation. Each suffix in the old chain starts with a dot and contains no other, so a name ending in one of them has exactly that as its extension. A name like photo.png.bak fails both tests, and archive.old.jpg passes both. I see no ordinary file name that the filter accepts today and would lose.

The static fields need care about order. C# runs static field initialisers in the order they are written, so the five formats have to stand above the dictionary that indexes them; otherwise it would be built from nulls. I keep them together at the top of the class for that reason. IndexByExtension uses Add rather than the indexer, so an extension claimed by two formats fails at once instead of quietly going to whichever comes last. After initialisation the dictionary is only read, which is safe if the engine encodes on several threads.

The second parameter of FilterExtensionsFromDir goes as well. It is overwritten before it is ever read, as its own comment admits, and the method is private, so only the call in the folder walk has to follow. The public signatures stay the same: the drop panel still passes its list to ExtractImagesFromFolderRecursively, and the engine still passes a file name and a format to GetAppropriateEncoder. The comments that speak of nine extensions and a suffix match would become false, so they are rewritten too.

For tests, I would put one file per known extension in a folder, some in capitals, plus a .txt and a .gif, and check that exactly the known ones come back. A second test should ask for the Original encoder of .wdp, .hdp and .jxr and check the type, and also that two calls return different objects. A third should set the current culture to tr-TR and run SCAN.TIF through both methods, since that case never shows up on a machine with English settings. The existing test that expands a folder together with a single file should keep passing, provided its folder holds no JPEG XR file, which is worth a quick check.

@@ -2,7 +2,9 @@
  * Supports the resize tool by expanding dropped files and folders into image paths, choosing a WPF
  * encoder for an output format, reading a file's size in KB, taking the first decoded frame, and
  * naming the output folder. Folder expansion walks subfolders breadth-first and keeps only files
- * with known image extensions, while files passed in directly are kept as given.
+ * with known image extensions, while files passed in directly are kept as given. One table of
+ * formats decides both which files a folder contributes and which encoder writes a file back in
+ * its own format.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,37 @@
 {
     public static class ResizeHelper
     {
-        /// <summary>
-        /// Folders contribute every matching image beneath them, and files are added unchecked. A
+        private static readonly ImageFileFormat JpegFormat = new ImageFileFormat(
+            () => new JpegBitmapEncoder() { QualityLevel = 80 },
+            ".jpg", ".jpeg", ".jpe", ".jfif");
+
+        private static readonly ImageFileFormat TiffFormat = new ImageFileFormat(
+            () => new TiffBitmapEncoder(),
+            ".tiff", ".tif");
+
+        private static readonly ImageFileFormat BmpFormat = new ImageFileFormat(
+            () => new BmpBitmapEncoder(),
+            ".bmp", ".dib");
+
+        // JPEG XR, which WPF calls Windows Media Photo
+        private static readonly ImageFileFormat JpegXrFormat = new ImageFileFormat(
+            () => new WmpBitmapEncoder(),
+            ".wdp", ".hdp", ".jxr");
+
+        private static readonly ImageFileFormat PngFormat = new ImageFileFormat(
+            () => new PngBitmapEncoder(),
+            ".png");
+
+        /// <summary>
+        /// Maps each known extension, ignoring case, to its format. It must stay below the formats
+        /// above, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFileFormat> FormatsByExtension = IndexByExtension(
+            JpegFormat, TiffFormat, BmpFormat, JpegXrFormat, PngFormat);
+
+        /// <summary>
+        /// Folders contribute every file beneath them whose extension belongs to a known format,
+        /// JPEG XR included, and files are added unchecked. A
         /// null or empty entry cancels the whole list and returns null. File.GetAttributes throws
         /// for a path that doesn't exist, and that exception is not caught here.
         /// </summary>
@@ -68,7 +99,7 @@
 
                 try
                 {
-                    files = FilterExtensionsFromDir(path, files);
+                    files = FilterExtensionsFromDir(path);
                 }
                 catch (System.Exception e1)
                 {
@@ -87,65 +118,47 @@
         }
      
         /// <summary>
-        /// Matches nine image extensions by suffix, ignoring case. The incoming files argument is
-        /// replaced, not extended.
-        /// </summary>
-        private static string[] FilterExtensionsFromDir(string parent, string[] files)
-        {
-            files = Directory.EnumerateFiles(parent).Where(file =>
-                                    file.ToLower().EndsWith(".png") ||
-                                    file.ToLower().EndsWith(".jpg") ||
-                                    file.ToLower().EndsWith(".jpeg") ||
-                                    file.ToLower().EndsWith(".jpe") ||
-                                    file.ToLower().EndsWith(".jfif") ||
-                                    file.ToLower().EndsWith(".tiff") ||
-                                    file.ToLower().EndsWith(".tif") ||
-                                    file.ToLower().EndsWith(".bmp") ||
-                                    file.ToLower().EndsWith(".dib")
-                            ).ToArray();
-            return files;
-        }
-
-        /// <summary>
-        /// Original keeps the source file's format, chosen by its extension; other values force one
-        /// format. JPEG is saved at quality 80, and any unmatched case falls back to PNG. Each call
+        /// Keeps the files directly in the folder whose extension belongs to a known format.
+        /// </summary>
+        private static string[] FilterExtensionsFromDir(string parent)
+        {
+            return Directory.EnumerateFiles(parent).Where(file => FindFormat(file) != null).ToArray();
+        }
+
+        /// <summary>
+        /// Looks the format up by the file's extension, independent of case and of the current
+        /// culture. Returns null for an unknown or missing extension.
+        /// </summary>
+        private static ImageFileFormat FindFormat(string filename)
+        {
+            ImageFileFormat format;
+            return FormatsByExtension.TryGetValue(Path.GetExtension(filename), out format) ? format : null;
+        }
+
+        /// <summary>
+        /// Original keeps the source file's format, found by its extension in the same table that
+        /// the folder scan uses; other values force one format. JPEG is saved at quality 80, and
+        /// any unmatched case falls back to PNG. Each call
         /// returns a new encoder.
         /// </summary>
         public static BitmapEncoder GetAppropriateEncoder(string filename, ResizeImageFormat imageFormat)
         {
             if (imageFormat == ResizeImageFormat.Original)
             {
-                switch (Path.GetExtension(filename).ToLower())
-                {
-                    case ".jpg":
-                    case ".jpeg":
-                    case ".jpe":
-                    case ".jfif":
-                        return new JpegBitmapEncoder() { QualityLevel = 80 };
-                    case ".tiff":
-                    case ".tif":
-                        return new TiffBitmapEncoder();
-                    case ".bmp":
-                    case ".dib":
-                        return new BmpBitmapEncoder();
-                    case ".wdp":
-                        return new WmpBitmapEncoder();
-                    case ".png":
-                    default:
-                        return new PngBitmapEncoder();
-                }
+                ImageFileFormat sourceFormat = FindFormat(filename) ?? PngFormat;
+                return sourceFormat.CreateEncoder();
             }
             else
             {
                 switch (imageFormat)
                 {
                     case ResizeImageFormat.JPEG:
-                        return new JpegBitmapEncoder() { QualityLevel = 80 };
+                        return JpegFormat.CreateEncoder();
                     case ResizeImageFormat.TIFF:
-                        return new TiffBitmapEncoder();
+                        return TiffFormat.CreateEncoder();
                     case ResizeImageFormat.PNG:
                     default:
-                        return new PngBitmapEncoder();
+                        return PngFormat.CreateEncoder();
                 }
             }
         }
@@ -187,5 +200,47 @@
         {
             return Utils.defaultFormatDateTime(Properties.Strings.convertedImgs, DateTime.Now, null);
         }
+
+        /// <summary>
+        /// Add throws if two formats claim the same extension, so a clash can't go unnoticed.
+        /// </summary>
+        private static Dictionary<string, ImageFileFormat> IndexByExtension(params ImageFileFormat[] formats)
+        {
+            var index = new Dictionary<string, ImageFileFormat>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var format in formats)
+            {
+                foreach (var extension in format.Extensions)
+                {
+                    index.Add(extension, format);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// One image format: the extensions its files use and how to create an encoder for it.
+        /// </summary>
+        private sealed class ImageFileFormat
+        {
+            private readonly Func<BitmapEncoder> _encoderFactory;
+
+            public ImageFileFormat(Func<BitmapEncoder> encoderFactory, params string[] extensions)
+            {
+                _encoderFactory = encoderFactory;
+                Extensions = extensions;
+            }
+
+            public string[] Extensions { get; private set; }
+
+            /// <summary>
+            /// Returns a new encoder each time, since an encoder holds the frames of one image.
+            /// </summary>
+            public BitmapEncoder CreateEncoder()
+            {
+                return _encoderFactory();
+            }
+        }
     }
 }
